The file keeps a table from extensions to archive format identifiers, but nothing outside the class can reach it. A caller that has accepted a dragged archive cannot learn which format to open it with. It should be able to ask, by extension and ignoring case, which format is mapped.

Today the class answers only yes or no. IsUncompressSupportFormat lowers the extension and checks it against a fixed list. Meanwhile `_extGuidMap` holds lower-case, dot-prefixed keys that point at the CLSID fields, and it is private with no accessor. The knowledge of which format goes with `.chw` or `.bz2` is therefore locked inside the class. The drag-and-drop path passes `Path.GetExtension` output. A caller that wants to open the file with the right format has to duplicate the table or guess.

I want a public static lookup that takes the same input as IsUncompressSupportFormat: an extension with its dot, in any case. It should return the mapped Guid, or null when nothing is mapped. I prefer a nullable Guid over throwing or returning `Guid.Empty`. Many accepted extensions have no entry in the map. `.gzip`, `.jar` and the `.001` volume suffixes are all accepted but unmapped, so "no format known" is an ordinary result, and callers need to fall back to something like probing the file. I normalise with `ToLowerInvariant` just as the sibling methods do, so the ignore-case behaviour matches. I read the property once per call, because it builds a fresh dictionary on each read. I leave the list in IsUncompressSupportFormat and the map as they are, since their contents are not what this task is about.

Edge cases are handled as follows. Null or empty input returns null through the same guard the other methods use, rather than throwing from `ToLowerInvariant`. A value without the dot, such as `zip`, finds no key and gives null. For `.CHW`, the extension lowers to `.chw` and yields the same Guid as `.chm`. For `.zip`, the lookup gives CLSID_CFormatZip. For `.gzip`, IsUncompressSupportFormat returns true but the new lookup returns null. That gap is expected, and a test should pin it down so nobody assumes the two methods agree. Tests should also cover `.ZIP` giving the zip identifier, `.txt` and null giving null, and `.bz2` and `.bzip2` giving equal values.

The header comment describes what each member does. It needs a sentence for the new lookup and its null result.

@@ -4,7 +4,8 @@
  * looks it up in a fixed list ignoring case; DragDropHelper passes it Path.GetExtension output for
  * each dragged item. The extension-to-Guid dictionary is rebuilt from the static readonly Guid
  * fields on each read, and the type initializer sets those fields before any static member runs.
- * IsCompressSupportFormat accepts .zip alone.
+ * IsCompressSupportFormat accepts .zip alone. GetFormatGuid returns the Guid mapped to an extension,
+ * ignoring case, or null when the extension has no mapped format.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Returns the format identifier mapped to the given extension, dot included, ignoring case.
+        /// Null, empty or an extension without a mapped format returns null; several accepted
+        /// extensions, such as .gzip or .001, have no mapping. Trace: .CHW lowers to .chw and gives
+        /// the same value as .chm; .txt gives null.
+        /// </summary>
+        public static Guid? GetFormatGuid(string strFormatName)
+        {
+            if (string.IsNullOrEmpty(strFormatName))
+                return null;
+            var normalizedExtension = strFormatName.ToLowerInvariant();
+            if (_extGuidMap.TryGetValue(normalizedExtension, out Guid formatGuid))
+            {
+                return formatGuid;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts only .zip in any letter case: .Zip lowers to .zip and returns true, while .7z
         /// returns false. Null or empty returns false before any lowering.
         /// </summary>
